When a drag ends with the list inside its bounds, the panel stays exactly where the finger left it. The first and last images are pulled back to the guides when the list overshoots, but anywhere in between an image is usually left half cut off at the left edge. The list of goods should instead settle on the nearest image after release. It should line that image up where the left pull puts the first image, and it should never settle so far right that the last image leaves the right guide. Drags that overshoot either end should behave as they do today.

Today Update sorts the panel into one of three states every frame by comparing world x positions. Left means the first image sits to the right of the left guide. Right means the last image sits to the left of the right guide. Otherwise the state is None. EndDrag copies that state into StdLerpMode, and while not dragging the switch pulls toward -FirstImgRectTras.anchoredPosition.x for Left or toward -(LastImgRectTras.anchoredPosition.x - RightGuideRectTrans.anchoredPosition.x) for Right. The switch has no None case, so a release inside the bounds never moves the panel. The comment says so outright: "None leaves the panel where it was released."

The class already declares nImgDistance, nMinImgIdx and nImgLength under an "Img Diff Value" comment, and nothing uses them. They point at the missing piece: a spacing between images, a chosen index and a count. I want to fill those in at release and add a None branch that pulls to the chosen image. I change nImgDistance into a float fImgDistance because layout spacing need not be a whole number, and an int would make the target drift by the rounding error times the index. The field is private, so nothing outside depends on it.

The component only gets the first and last image, not the whole row. The list is built from arrGoodsObjRectTrans[0] to arrGoodsObjRectTrans[10], which are probably consecutive children of the panel. So I take the count from the sibling indices: last index minus first index plus one, which gives 11 there. I only do this when both images share a parent. If they don't, or the count is below 2, I leave nImgLength at 0 and the None branch does nothing, exactly as today. The spacing is (last.x - first.x) / (count - 1) in anchored units. I also skip snapping when that spacing is not positive, which also covers a reversed order.

For the target I reuse the Left convention. Left puts the panel at -first.x, which lines the first image up with the panel parent's origin. So image i lines up at -(first.x + i * spacing). At release the index is the rounded value of (-panel.x - first.x) / spacing, clamped to 0..count-1. I round with FloorToInt(x + 0.5f) rather than RoundToInt. Mathf.RoundToInt sends a value ending in .5 to the even integer, which would make exact halfway releases jump oddly between neighbours. A far-right index could put the last image inside the right guide, so the per-frame target is capped with Mathf.Max against the existing Right target. The panel never snaps past the point the Right pull would bring it back to. The index can never be negative, so the target never exceeds the Left target.

I pick the index once in EndDrag but compute the target every frame from live anchored positions. Left and Right already work that way, so a layout that shifts the images still gets followed. Adding a new LerpMode member would also be possible, but that enum lives elsewhere and other code may switch on it. Handling it as a None case guarded by nImgLength keeps the enum untouched. Snapping reuses LerpToImage, so it gets the same deltaTime * fLerpSpeed easing and the same jump once within 1 unit.

An example with the first image at 50, the last at 1050, eleven siblings and the right guide at 600 gives a spacing of 100 and a Right target of -450. A release at panel x = -420 classified as None stays at -420 today. With the change the offset is 370, 3.7 rounds to 4, and the target is -(50 + 400) = -450, equal to the Right cap, so it settles at -450. A release at -130 gives an offset of 80, index 1 and a target of -150. A release at -480 would already be classified Right by world positions and is handled as before.

The edge cases are these. Before any drag, nImgLength is 0, so even if StdLerpMode starts as None nothing moves. A release in Left or Right never calls the new latch, so those paths are unchanged. A stale nImgLength from an earlier None release does not matter, because the None case only runs when the latest release was None, and that release recomputes it. Like the existing pulls, the snap keeps writing the position every frame after release. If the surrounding scroll view still has inertia, the pull will probably fight it, as it already does for the ends.

Besides the new branch, the file header comment and the comment above the switch both describe None as leaving the panel alone. I reword both so they state the snap. The field block, the switch, a helper pair placed before StartDrag, and EndDrag make up the rest. The public fields and the StartDrag/EndDrag calls stay as they are, so the setup that assigns the panel, guides and image transforms keeps compiling and working without any new assignments.

A test should place eleven sibling images 100 apart and release the panel at -420 and -130. It should check that the panel converges to -450 and -150 respectively. It should also release at a value whose offset divides to exactly 2.5 and check that index 3 is chosen. It should check that two images under different parents leave a None release where it was. And it should confirm that Left and Right releases still end at -first.x and at the right guide target.

@@ -1,7 +1,8 @@
 /*
  * Pulls a dragged panel back after release when its first image has moved past the left guide or
- * its last image past the right guide. Update reclassifies the overshoot every frame, and EndDrag
- * latches that class so the snap target comes from the release position.
+ * its last image past the right guide, and otherwise settles it on the nearest image so no image is
+ * left cut in half. Update reclassifies the overshoot every frame, and EndDrag latches that class
+ * and, inside the bounds, the image to settle on, so the snap target comes from the release position.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     private bool bDragging;
 
     // Img Diff Value
-    private int nImgDistance;
+    private float fImgDistance;
     private int nMinImgIdx;
     private int nImgLength;
 
@@ -44,9 +45,9 @@
 
         if (!bDragging)
         {
-            // The latched mode keeps pulling every frame while not dragging; None leaves the panel
-            // where it was released. Left targets -first.x, so a first image at 50 gives -50;
-            // Right targets -(last.x - guide.x), so 900 and 600 give -300.
+            // The latched mode keeps pulling every frame while not dragging. Left targets -first.x, so a
+            // first image at 50 gives -50; Right targets -(last.x - guide.x), so 900 and 600 give -300.
+            // None pulls to the image picked at release, lined up where Left puts the first image.
             switch (StdLerpMode)
             {
                 case LerpMode.Left:
@@ -54,6 +55,12 @@
                     break;
                 case LerpMode.Right:
                     LerpToImage(-(LastImgRectTras.anchoredPosition.x - RightGuideRectTrans.anchoredPosition.x));
+                    break;
+                case LerpMode.None:
+                    if (nImgLength > 1)
+                    {
+                        LerpToImage(GetImageSnapPosition());
+                    }
                     break;
             }
         }
@@ -74,6 +81,41 @@
         PanelRectTrans.anchoredPosition = NewPositon;
     }
 
+    private float GetImageSnapPosition()
+    {
+        // Image nMinImgIdx sits fImgDistance * nMinImgIdx past the first image; never pull past the
+        // Right target so the last image still reaches the right guide.
+        float fSnapPosition = -(FirstImgRectTras.anchoredPosition.x + fImgDistance * nMinImgIdx);
+        float fRightLimit = -(LastImgRectTras.anchoredPosition.x - RightGuideRectTrans.anchoredPosition.x);
+        return Mathf.Max(fSnapPosition, fRightLimit);
+    }
+
+    private void LatchSnapImage()
+    {
+        // Images between first and last are taken to be their siblings; without that no snap is made.
+        nImgLength = 0;
+        if (FirstImgRectTras.parent != LastImgRectTras.parent)
+        {
+            return;
+        }
+
+        int nCount = LastImgRectTras.GetSiblingIndex() - FirstImgRectTras.GetSiblingIndex() + 1;
+        if (nCount < 2)
+        {
+            return;
+        }
+
+        fImgDistance = (LastImgRectTras.anchoredPosition.x - FirstImgRectTras.anchoredPosition.x) / (nCount - 1);
+        if (fImgDistance <= 0)
+        {
+            return;
+        }
+
+        float fOffset = -PanelRectTrans.anchoredPosition.x - FirstImgRectTras.anchoredPosition.x;
+        nMinImgIdx = Mathf.Clamp(Mathf.FloorToInt(fOffset / fImgDistance + 0.5f), 0, nCount - 1);
+        nImgLength = nCount;
+    }
+
     public void StartDrag()
     {
         bDragging = true;
@@ -82,6 +124,10 @@
     public void EndDrag()
     {
         StdLerpMode = CurLerpMode;
+        if (StdLerpMode == LerpMode.None)
+        {
+            LatchSnapImage();
+        }
         bDragging = false;
     }
 }
